The limits and scaling factors in GraphConst are read during projection and plotting work, yet values that never change, such as MaxDecline, OpacityFactor and GranularIncrement, are fetched from static storage each time. The first read of any numeric setting also forces unrelated start-up work, including resolving the hot point brush. Make fixed values free to read at run time, and let calculations read the adjustable limits without triggering drawing set-up. Every name, default value and setter accessibility must stay as it is for source callers; rebuilding dependent assemblies is acceptable.

GraphConst exposes two sorts of number through the same mechanism. Some are truly fixed: the four AutoScale factors, MaxDecline, OpacityFactor and GranularIncrement are get-only properties with an inline initialiser. Others can be adjusted: MinYValue, MaxYValue, the two base thicknesses, CumXAxisDivisions, SpaghettiStartDate, the two default graph sizes, DefaultMaxStartCum and VolumeThreshold all have a setter, some public and some internal. Both sorts occupy static storage that must be filled in at run time before anybody may read it.

For the fixed seven that is work with no purpose. A read of MaxDecline is a getter call, which the JIT will probably inline, followed by a load from a static field. If the calling method is compiled before the type has been initialised, the JIT may also have to leave an initialisation check in the generated code. None of this is dear once, but the comparison seg.Di > GraphConst.MaxDecline and the step dateInc.AddDays(GraphConst.GranularIncrement) sit in projection code, where they probably repeat for every segment or every date step.

The second cost is less obvious. All inline static initialisers of a class are gathered into one type initialiser. HotPointBrush is a static field initialised from Brushes.Red in that same class, so the first read of MinYValue in a pure calculation also resolves a WPF brush. A routine that only wants to know the smallest permitted rate has no use for that, and it pays in the middle of whatever it is doing.

For the fixed values the answer is to make them const. The file already does this for most of its numbers, SEDM and axis values among them in the style around these lines, so the seven properties are the odd ones out. A const is substituted by the compiler at the point of use: no getter, no load, no check, and the JIT can fold it into the surrounding arithmetic. I prefer that to static readonly fields, which would still need the type initialiser and would only become cheap after it has run.

The adjustable ones cannot be const, because somebody may assign them. I keep them as properties with the same accessors and place their storage in a small private nested class, PlotSettings. A nested class has its own type initialiser, so touching MinYValue now runs ten numeric and date initialisers and leaves the brush alone. Calling a static property on GraphConst does not by itself force the outer initialiser, provided the class declares no static constructor of its own; only access to one of its static fields does.

The opposite arrangement is to leave the numbers where they are and move the hot point brush out. I decide against that because HotPointBrush is a public field, not a property. Turning it into a property would compile for ordinary reads and assignments, but not for anyone passing it by ref, and I would have to check every use first. Moving storage that already sits behind properties carries no such risk. The brush keeps its declaration and gains only a comment saying why it stays apart.

I am careful not to oversell the second half. PlotSettings still has an initialiser, so a method compiled before its first use may still contain a check for it. What changes is what that check leads to. Also, UseEcoEngineProjUpd remains a public field of GraphConst, and the projection-moving code reads it, so that path still runs the outer initialiser once. The gain for adjustable values lies in calculations that reach neither that flag nor the brush; the gain for the fixed values applies everywhere.

Take GranularIncrement as an example. With dateInc at 1 January 2020, the present property loads 5 from static storage, converts it to double for AddDays, and yields 6 January 2020. As a const the compiler passes 5.0 directly and the date is the same. Similarly, a segment whose Di is 40 compares as greater than 36.0 in both cases; only the origin of the 36.0 differs, a static field today and a literal afterwards.

For an adjustable value, take MinYValue. Today its first read computes Math.Pow(10.0, -8.0) together with every other inline initialiser in GraphConst, Brushes.Red included. Afterwards the first read computes the same expression inside PlotSettings, beside nine neighbours that are numbers or a date. If a caller then assigns 0.001, the next read returns 0.001 in both versions, because the setter writes the very field that the getter reads.

I keep the Math.Pow expressions as they stand instead of writing 1e-8 and 1e12. The decimal literal and the computed power may differ in the last bit, and since these numbers bound plotted rates I do not want a comparison at the edge to turn out differently. They are evaluated once, so there is nothing to save. The thirds are different: 2.0 / 3 and 1.0 / 3 are plain double divisions, and the compiler gives the same correctly rounded result that the run-time division gives.

Compatibility needs some thought. Source that reads the seven names compiles as before, since a const double or const int is usable wherever the property was. Already compiled assemblies are another matter: they call a getter that no longer exists, so anything referencing this assembly has to be rebuilt together with it. Later changes to one of these values would likewise need a rebuild of the dependents. That is the usual bargain with const, and the neighbouring constants already impose it.

Two less usual forms of access still have to be checked. Reflection that looks for these seven as properties would now find literal fields, and a XAML binding whose path names a static property would no longer resolve, whereas x:Static accepts either. I think both improbable for scaling factors and a decline limit, but a search through the markup is cheap. The ten adjustable members remain properties, so neither concern touches them.

Setter visibility must carry over exactly. MinYValue, MaxYValue, the thicknesses and the default graph sizes stay publicly settable; CumXAxisDivisions, SpaghettiStartDate, DefaultMaxStartCum and VolumeThreshold keep their internal setters. The storage fields are internal members of a private class, so nobody can go round the properties. Threading is as before too: a plain static field is read and written without locking, just as the automatic backing fields are.

A test should pin the defaults: 2.0 / 3 for the top third, 36.0 for MaxDecline, 5 for GranularIncrement, Math.Pow(10.0, -8.0) compared exactly for MinYValue, 1 January 1900 for SpaghettiStartDate, and 70 years with 3 log cycles. It should also set one adjustable value, read it back and restore it, since the state is shared by the whole process. A reflection check that the seven fixed members are literals would keep somebody from quietly turning them back into properties.

@@ -27,18 +27,27 @@
 		/// Top and bottom thirds sum to 1 (2/3 + 1/3); the middle third shares the bottom third's
 		/// value.
 		/// </summary>
-		public static double  AutoScaleTopThird { get; } = 2.0 / 3;
-		public static double  AutoScaleBottomThird { get; } = 1.0 / 3;
-		public static double  AutoScaleMiddleThird { get; } = 1.0 / 3;
-		public static double  AutoScaleHalf { get; } = 0.5;
+		public const double   AutoScaleTopThird = 2.0 / 3;
+		public const double   AutoScaleBottomThird = 1.0 / 3;
+		public const double   AutoScaleMiddleThird = 1.0 / 3;
+		public const double   AutoScaleHalf = 0.5;
 
 		/// <summary>
 		/// Y values are bounded to 1e-8 through 1e12, a span of 20 decades on a log axis.
 		/// </summary>
-		public static double  MinYValue { get; set; } = Math.Pow(10.0, -8.0);
-		public static double  MaxYValue { get; set; } = Math.Pow(10.0, 12.0);
-
-		public static double  MaxDecline { get; } = 36.0;
+		public static double  MinYValue
+		{
+			get { return PlotSettings.MinYValue; }
+			set { PlotSettings.MinYValue = value; }
+		}
+
+		public static double  MaxYValue
+		{
+			get { return PlotSettings.MaxYValue; }
+			set { PlotSettings.MaxYValue = value; }
+		}
+
+		public const double   MaxDecline = 36.0;
 
 		/// <summary>
 		/// Axis maxima used when a product has nothing to scale by: percent products span 0-100,
@@ -48,10 +57,23 @@
 		public const double   DefaultMaxQ = 1000.0;
 		public const double   DefaultMaxGRate = 1000.0;
 
-		public static double  HistoryBaseThickness { get; set; } = 1.0;
-		public static double  ProjectionBaseThickness { get; set; } = 2.0;
-
-		public static int     CumXAxisDivisions { get; internal set; } = 10; // How many times the Cumulative X-Axis is split
+		public static double  HistoryBaseThickness
+		{
+			get { return PlotSettings.HistoryBaseThickness; }
+			set { PlotSettings.HistoryBaseThickness = value; }
+		}
+
+		public static double  ProjectionBaseThickness
+		{
+			get { return PlotSettings.ProjectionBaseThickness; }
+			set { PlotSettings.ProjectionBaseThickness = value; }
+		}
+
+		public static int     CumXAxisDivisions // How many times the Cumulative X-Axis is split
+		{
+			get { return PlotSettings.CumXAxisDivisions; }
+			internal set { PlotSettings.CumXAxisDivisions = value; }
+		}
 
 		public const string   TopGraphTitleBorderName = "TopGraphTitleBorderName";                // Enables top graph title to be specifically bound with an AdvancedWPFGrapher
 		public const string   BottomGraphTitleBorderName = "BottomGraphTitleBorderName";          // Enables bottom graph title to be specifically bound with an AdvancedWPFGrapher
@@ -80,7 +102,11 @@
 		/// <summary>
 		/// Projections that cut before 1900-01-01 are not drawn as spaghetti lines.
 		/// </summary>
-		public static DateTime SpaghettiStartDate { get; internal set; } = new DateTime(1900, 1, 1);                                                  // If a spaghetti prod cuts before this date, stop showing it
+		public static DateTime SpaghettiStartDate // If a spaghetti prod cuts before this date, stop showing it
+		{
+			get { return PlotSettings.SpaghettiStartDate; }
+			internal set { PlotSettings.SpaghettiStartDate = value; }
+		}
 
 		public const int      MinCullDataPnts = 3;
 		public const int      MinMultiPointDataPnts = 2;
@@ -94,6 +120,10 @@
 
 		public const int HotPointWidth = 10;										// Marks the width of the hotpoint rectangle
 		public const int HotPointHeight = 10;										// Marks the height of the hotpoint rectangle
+		/// <summary>
+		/// Resolved when a static field of this class is first used. The numeric settings are stored
+		/// in PlotSettings, so reading one of them does not resolve this brush.
+		/// </summary>
 		public static Brush HotPointBrush = Brushes.Red;				// Marks the color that will be used to draw hotpoints
 
 		public const double HotPointFootprint = 20.0;			// The area around a hotpoint that is used to determine whether or not a hotpoint is being clicked
@@ -111,16 +141,25 @@
 		public const double   XAxisScaleIfGreaterThan2 = 9.0e7;
 		public const double   XAxisScaleIfGreaterThan1 = 90000.0;
 
-		public static int     DefaultGraphNumberYears { get; set; } = 70;
-		public static int     DefaultGraphLogCycles { get; set; } = 3;
+		public static int     DefaultGraphNumberYears
+		{
+			get { return PlotSettings.DefaultGraphNumberYears; }
+			set { PlotSettings.DefaultGraphNumberYears = value; }
+		}
+
+		public static int     DefaultGraphLogCycles
+		{
+			get { return PlotSettings.DefaultGraphLogCycles; }
+			set { PlotSettings.DefaultGraphLogCycles = value; }
+		}
 
 		public const int      GigasoftRightAxisSymbolType = 1000;
 
 		public const int      MinNumberOfPolys = 10;
 
-		public static double  OpacityFactor { get; } = 0.6;
-
-		public static int     GranularIncrement { get; } = 5;
+		public const double   OpacityFactor = 0.6;
+
+		public const int      GranularIncrement = 5;
 
 		public const int IllegalVolume = -1;
 
@@ -146,9 +185,17 @@
 		/// </summary>
 		public const int FluidsTitleEnd = 145;      // Marks the ending character at which to encode fluids into the title array
 
-		public static double DefaultMaxStartCum { get; internal set; } = 1.0e+18;
-
-		public static double VolumeThreshold { get; internal set; } = 1.0e+10;
+		public static double DefaultMaxStartCum
+		{
+			get { return PlotSettings.DefaultMaxStartCum; }
+			internal set { PlotSettings.DefaultMaxStartCum = value; }
+		}
+
+		public static double VolumeThreshold
+		{
+			get { return PlotSettings.VolumeThreshold; }
+			internal set { PlotSettings.VolumeThreshold = value; }
+		}
 
 		public const int eIdLblNumOffset = 400;
 
@@ -253,5 +300,33 @@
     public const int MaxProjectionYears = 300;
 
 		public static bool UseEcoEngineProjUpd = true;
+
+		/// <summary>
+		/// Storage and defaults for the settable numeric and date properties of GraphConst.
+		/// <para />
+		/// This is a separate type so that a calculation reading a limit runs only the initialisers
+		/// below, and not the ones that GraphConst needs for drawing. Keep WPF objects out of here.
+		/// <para />
+		/// A value that nobody sets belongs in GraphConst as a const instead, so that reading it
+		/// costs nothing at run time.
+		/// </summary>
+		private static class PlotSettings
+		{
+			internal static double MinYValue = Math.Pow(10.0, -8.0);
+			internal static double MaxYValue = Math.Pow(10.0, 12.0);
+
+			internal static double HistoryBaseThickness = 1.0;
+			internal static double ProjectionBaseThickness = 2.0;
+
+			internal static int CumXAxisDivisions = 10;
+
+			internal static DateTime SpaghettiStartDate = new DateTime(1900, 1, 1);
+
+			internal static int DefaultGraphNumberYears = 70;
+			internal static int DefaultGraphLogCycles = 3;
+
+			internal static double DefaultMaxStartCum = 1.0e+18;
+			internal static double VolumeThreshold = 1.0e+10;
+		}
 	}
 }
